A line or polygon layer never shows its indicator values. The point layer writes the text of the first flagged indicator beside each node. The line drawing, by contrast, looks for the longest line in order to place such a text, then throws the result away and writes nothing. Flagging an indicator on a line or polygon layer should write its value once per feature: above the middle of the longest line, or in the middle of the longest outline of a polygon. Layers with nothing flagged, or without indicator styles or values, should look as they do now.

ScanLineDat.Draw loops over its lines, draws each one with the shared style, asks each for GetDis and keeps the largest value in maxDis. The comment beside that step says the length is wanted for placing the indicator text. After the loop the method simply ends. Only the number is kept, not the line it belongs to, so even a following step could not tell where to write. The search is paid for on every repaint and has no effect.

The data for the text is already there. A ScanLineDat is built with the strings from SHP.GetFeatureZD(i), just as a ScanPointDat is, so each line feature carries its indicator values. The style carries the isDraw flags, and the point class writes the first flagged indicator. A user who flags one on a line layer gets silence where a point layer gives a value.

I therefore finish what the loop starts: remember the longest PointLine next to maxDis and write one text for it. One text per feature is what the existing search implies, and labelling every part would clutter a feature made of many short pieces. The comparison stays strict, so on a tie the first of the equal lines wins, and a feature whose lines all have zero length leaves no line remembered and gets no text.

The anchor on a line should be halfway along its path, not its middle vertex, because vertices are often unevenly spaced. I work this out in pixels. The conversion through DD.GetCoorToPixe already exists in PointLine.Draw, and interpolating there means I need to know nothing about how to build a V3d. That conversion loop moves into a small method which both the drawing and the anchors use, so the two cannot drift apart.

Take a line whose pixels are (100,50), (200,50) and (200,150), drawn with Size 4 and with indicator 1 flagged. Today the two segments are drawn, maxDis receives the length, and nothing else happens. With the change the pixel length is 200, half is 100, and the first segment is exactly 100 long, so the anchor is (200,50). The text is centred on x=200 with its bottom at y=47: half the stroke width plus one pixel above the line. The string written is ZD[1].

For a polygon the same spot would put the value on the border, which reads badly and collides with neighbouring polygons. ScanPolygonDat therefore overrides the placement and uses the centre of the outline's pixel bounds, with the text centred both ways. An outline through (100,100), (300,100), (300,200) and (100,200) gets its value around (200,150), where today only the border appears. DrawFill has an empty body, so it does not paint over the text.

The centre of the bounds can fall outside a strongly concave shape, such as a horseshoe. A true interior point needs a much heavier calculation, and the label remains close to its feature, so I accept that and say so in the comment. Likewise, a steep line can still pass through its own horizontal text. Rotating the text along the segment would cure that, but it brings upside-down cases and is a separate wish.

Line drawing today never touches ZDStyle or ZD, so a style whose ZDStyle is null, or a feature with a null or short ZD array, draws perfectly well. GetDrawList needs a non-null ZDStyle, as the comment on that field says. The new step must not turn those working cases into exceptions, so choosing the indicator index returns -1 for a null list, for null values, when nothing is flagged, or when the first flagged position lies past the end of ZD. In each of these the picture stays as it is.

I choose the index before computing any anchor. A layer without a flagged indicator then does not convert its longest line to pixels a second time; it only pays for a short scan of the flags. With a flag set, the extra conversion covers one line per feature, which is modest beside drawing them all. It would be possible to keep the pixel array from the drawing pass, but that ties the drawing method to labelling for little gain.

Segments that collapse to a single pixel at a small scale need care in the interpolation. A zero-length segment is skipped, so there is no division by zero, and if the whole line collapses the anchor is its first pixel. The longest line has a positive ground length, which takes at least two points, so the pixel array is never empty there. The swallowed exception around DrawLines stays exactly where it is.

The visible consequence for callers is that a line or polygon layer which already has an isDraw flag set begins to show text without any further call. That is the purpose, and the flag is the existing way to ask for it, so I see no need for a second switch. It still has to be checked that no other code already writes these values over line layers, since they would then appear twice. Features drawn later can also cover an earlier label, because each feature writes its text straight after its own lines.

A test should pin the anchors: the bent line above giving (200,50), the rectangle giving (200,150), and a line with all pixels equal giving that pixel. It should also draw onto a bitmap with a null ZDStyle, with nothing flagged and with a ZD array shorter than the flagged position, and expect the same image as the bare lines. Finally, a feature with a short and a long line should carry its text at the long one only. The constructors and the signature of Draw are untouched.

@@ -3,7 +3,9 @@
  * onto a Graphics. DrawStyle holds a list of per-indicator styles whose isDraw flags pick which
  * indicator index gets drawn. ScanPointDat draws its node through CoreUI.Dr, then writes the text
  * of the first flagged indicator to the right of the node. ScanLineDat draws each of its PointLine
- * polylines with the style's background colour and size, and ScanPolygonDat inherits that drawing.
+ * polylines with the style's background colour and size, then writes the text of the first flagged
+ * indicator above the middle of the longest one. ScanPolygonDat inherits that drawing but centres
+ * the text in the outline.
  */
 using ValneBex.GisBase;
 using System;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Entries are matched by position to each scan item's ZD array, so GetStyle, GetDrawList
         /// and DrawZD all rely on the two having the same order. It must be non-null before
-        /// GetZDstyObj, GetStyle or GetDrawList is called.
+        /// GetZDstyObj, GetStyle or GetDrawList is called. ScanLineDat writes no text while it is
+        /// null.
         /// </summary>
         public List<LanveRix.Shape.ZDDrawStyle> ZDStyle = null; //指标样式列表
         public CoreUI.ARGB Color_BK;                          //绘制节点的背景颜色
@@ -184,11 +187,7 @@
             Pen p = style.Color_BK.GetPen();
             // The line width uses the same Size that ScanPointDat uses for its node.
             p.Width = style.Size;
-            Point[] ps = new Point[plsit.Count];
-            for (int i = 0; i < plsit.Count; i++)
-            {
-                ps[i] = DD.GetCoorToPixe(plsit[i]);
-            }
+            Point[] ps = GetPixels(DD);
             // Any exception from DrawLines is swallowed, for example with fewer than two points,
             // so a caller looping over many lines keeps going.
             try
@@ -198,6 +197,50 @@
             catch (Exception)
             {
             }
+        }
+
+        //获取线上各点的像素坐标
+        private Point[] GetPixels(DrawDat DD)
+        {
+            Point[] ps = new Point[plsit.Count];
+            for (int i = 0; i < plsit.Count; i++)
+            {
+                ps[i] = DD.GetCoorToPixe(plsit[i]);
+            }
+            return ps;
+        }
+
+        //获取线中点的像素坐标,线至少有一个点
+        public Point GetMidPoint(DrawDat DD)
+        {
+            Point[] ps = GetPixels(DD);
+            double[] dis = new double[ps.Length];
+            for (int i = 1; i < ps.Length; i++)
+            {
+                double dx = (double)ps[i].X - ps[i - 1].X;
+                double dy = (double)ps[i].Y - ps[i - 1].Y;
+                dis[i] = Math.Sqrt(dx * dx + dy * dy);
+            }
+            // Walks half of the pixel length along the line, skipping zero-length segments.
+            double half = dis.Sum() / 2;
+            for (int i = 1; i < ps.Length; i++)
+            {
+                if (dis[i] > 0 && half <= dis[i])
+                {
+                    double t = half / dis[i];
+                    return new Point((int)Math.Round(ps[i - 1].X + (ps[i].X - ps[i - 1].X) * t),
+                        (int)Math.Round(ps[i - 1].Y + (ps[i].Y - ps[i - 1].Y) * t));
+                }
+                half -= dis[i];
+            }
+            return ps[0];
+        }
+
+        //获取线外接矩形中心的像素坐标,线至少有一个点
+        public Point GetCenter(DrawDat DD)
+        {
+            Point[] ps = GetPixels(DD);
+            return new Point((ps.Min(q => q.X) + ps.Max(q => q.X)) / 2, (ps.Min(q => q.Y) + ps.Max(q => q.Y)) / 2);
         }
 
         //获取线的长度
@@ -239,6 +282,7 @@
         public void Draw(Graphics g, DrawStyle style, DrawDat DD)
         {
             double maxDis = 0;
+            PointLine maxLine = null;
             double n;
             for (int i = 0; i < LineList.Count; i++)
             {
@@ -250,7 +294,44 @@
                 if (n > maxDis)
                 {
                     maxDis = n;
+                    maxLine = line;
                 }
+            }
+            int zdI = GetTextIndex(style);
+            if (maxLine != null && zdI >= 0)
+            {
+                DrawZD(maxLine, zdI, style, g, DD);
+            }
+        }
+
+        //获取要绘制的指标下标,没有可绘制的指标时返回-1
+        private int GetTextIndex(DrawStyle style)
+        {
+            if (style.ZDStyle == null || ZD == null)
+            {
+                return -1;
+            }
+            List<int> drawI = style.GetDrawList();
+            return drawI.Count > 0 && drawI[0] < ZD.Length ? drawI[0] : -1;
+        }
+
+        //在线的中点上方绘制指标文本
+        protected virtual void DrawZD(PointLine line, int zdI, DrawStyle style, Graphics g, DrawDat DD)
+        {
+            // Half the line width plus one pixel keeps the text clear of a horizontal line.
+            Point p = line.GetMidPoint(DD);
+            DrawText(p.X, p.Y - style.Size / 2f - 1, StringAlignment.Far, zdI, style, g);
+        }
+
+        //绘制水平居中的指标文本
+        protected void DrawText(float x, float y, StringAlignment lineAlign, int zdI, DrawStyle style, Graphics g)
+        {
+            ZDDrawStyle zd = style.GetStyle(zdI);
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = lineAlign;
+                g.DrawString(ZD[zdI], zd.ZDFont.GetFont(), zd.Color_Font.GetBrush(), x, y, sf);
             }
         }
     }
@@ -269,6 +350,14 @@
         {
         }
 
+        //在面的外接矩形中心绘制指标文本
+        protected override void DrawZD(PointLine line, int zdI, DrawStyle style, Graphics g, DrawDat DD)
+        {
+            // The centre of the bounds can lie outside a strongly concave outline.
+            Point p = line.GetCenter(DD);
+            DrawText(p.X, p.Y, StringAlignment.Center, zdI, style, g);
+        }
+
         public void DrawFill(Graphics g, ARGB ColorTC, DrawDat DD)
         {
         }
